A chart line that receives an end point with no real time (the MinValue placeholder) or a price that is not a finite number gets mangled. The empty point can be swapped into the start, pushing the user's own start into the end. An out point with a time but no price also passes as set. Such end and out points should count as not set at all. A line with only one good point should keep it as its start and not use up a pen color. Lines restored from saved data should be put right the same way. Good points must behave as today.

The class has a clear convention for points that do not exist yet: the time is DateTime.MinValue and the price is double.NaN. The fields start that way, and the comment above the end fields says so. Nothing defends that convention once values arrive from outside, though. The two-point constructor, SetEndPoint and SetOutPoint all copy whatever they are given, so a point can end up half set, with a real time and no price or the reverse.

The end point is where this does the most harm, because of the ordering step. ChangeStartEnd compares the two times and swaps the points whenever the start is later than the end. DateTime.MinValue is earlier than every real time, so an end that means "nothing here" always looks like a point far to the left. The swap then puts the placeholder in the start and moves the user's genuine start into the end.

Take a line started at 14 March 2008 with price 100, then SetEndPoint(DateTime.MinValue, 98). Today the comparison is positive, so the swap runs: StartTime becomes MinValue, StartPrice becomes 98, EndTime becomes 14 March and EndPrice becomes 100. The pen color rotates as well, as though a line had been finished. With the new behaviour the start stays at 14 March and 100, the end reads MinValue and NaN, and the color stays where it is.

A missing price does similar damage without the placeholder time. If the same line gets an end of 10 March with NaN, the times are both real, the swap is legitimate by time, and StartPrice becomes NaN. So checking only for MinValue is not enough. A point is usable only when its time is not MinValue and its price is neither NaN nor infinite, and I want one small test for that which every path shares, so that the definition cannot drift between end and out points.

The out point is never swapped, but it has its own trap. The drawing code decides whether there is an out point by comparing OutTime with DateTime.MinValue, and then uses OutPrice. SetOutPoint(20 March 2008, double.NaN) therefore passes that check today and a NaN goes on into the position calculation. Storing both halves as unset makes the existing check give the right answer, with no change needed on the drawing side.

I considered throwing an ArgumentException for a bad point. It would be strict, but these values probably come from mouse positions on the chart, and an exception in the middle of drawing a line is a poor reply to a stray click. The class already has a representation for "no point", so using it is gentler and fits better. It also keeps SetOutPoint(DateTime.MinValue, double.NaN) working as a way to clear the out point, with exactly the result it has today.

Another option is to ignore a bad end and keep whatever end was there before. I prefer to store it as unset: SetEndPoint replaces the end today, and a call that silently leaves the old end in place would be harder to reason about. It also gives end and out points the same rule. The cost is that a completed line given an unusable end loses its previous one, and I accept that, since the start survives.

The reverse case deserves a decision too: an unusable start with a usable end. At present the constructor leaves a MinValue start in place because it is already the earlier time. I move the usable end into the start and clear the end, so a line with one good point always has it in the same place, whichever argument carried it. If neither point is usable there is nothing sensible to move; the start stays as given and the end is unset.

The one-point constructor keeps storing its start untouched. It has no second point to fall back on, and turning a real time with a bad price into MinValue would throw away information without making the line any more drawable. A later usable end simply takes the place of such a start. That is worth a comment at the constructor, because otherwise the result of a following SetEndPoint call could surprise someone.

Color rotation has to follow the same decision. The existing comments explain that a one-point marker does not advance the sequence, and a line left with one point is in the same position. Letting ChangeStartEnd report whether both points are usable gives the constructor and SetEndPoint a single condition for ChangeColor. For two good points nothing moves: the line still captures NowColor first, and the rotation still follows the ordering.

Lines can probably come back from saved data, and that route runs no constructor, so points mangled earlier would return mangled. A deserialization callback can apply the same two rules. The damaged example above, with MinValue and 98 in the start and 14 March and 100 in the end, comes back with 14 March and 100 as its start and no end. I add no instance fields, so the stored layout stays the same, and a healthy line passes through unchanged. The callback must not rotate the color, since loading draws nothing new.

One thing still has to be checked. The drawing and selection code reads EndTime and EndPrice, and a free line without an end now carries NaN there, where it used to carry a bogus start. One-point lines already have that same unset end, so the state is not new, but a type that expects two points should be tried with it. I would rather deal with any trouble there than invent an end point here.

Tests should pin down the MinValue end, the NaN and infinite end prices, an unusable start with a usable end, and the half-set out point, each checking both time and price. NowColor should be unchanged after every incomplete line. Two good points in reverse order must still be swapped, and equal times must still be left alone. A serialization round trip should cover one healthy line and one whose start holds the placeholder, the latter built by setting the fields directly.

@@ -2,10 +2,14 @@
  * Records one user-drawn chart line as up to three time/price points, plus a line type and a
  * color. It also hands out a rotating pen color to successive lines. The two-point constructor and
  * SetEndPoint keep the start left of the end, then pick a fresh random color into the static
- * NowColor. InitColor resets NowColor and the contrast background from ColorSettings.
+ * NowColor. A point is usable when its time is not MinValue and its price is finite. End and out
+ * points that are not usable are stored as unset, a line with a single usable point holds it as
+ * its start, and such a line does not advance the color. Deserialized lines follow the same rules.
+ * InitColor resets NowColor and the contrast background from ColorSettings.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace TechLine
 {
@@ -20,7 +24,9 @@
         double m_StartPrice = double.NaN;
         public double StartPrice { get { return this.m_StartPrice; } }
         /// <summary>
-        /// End and out points start as MinValue times and NaN prices until they are set.
+        /// End and out points start as MinValue times and NaN prices until they are set. Both
+        /// halves are always set or unset together, so testing the time alone is enough to know
+        /// whether the point exists.
         /// </summary>
         DateTime m_EndDateTime = DateTime.MinValue;
         public DateTime EndTime { get { return this.m_EndDateTime; } }
@@ -49,6 +55,8 @@
         static Random rd = new Random((int)(DateTime.Now.Ticks % 2147483647L));
 
         //一個點指標
+        // The start is stored as given, because there is no other point to fall back on. If it is
+        // not usable, the first usable end point takes its place.
         public LPoint(LineTypes type, DateTime ST, double SP)
         {
             this.m_Type = type;
@@ -68,27 +76,66 @@
             this.m_StartPrice = SP;
             this.m_EndDateTime = ET;
             this.m_EndPrice = EP;
-            ChangeStartEnd();
             // The color was captured above before this rotation, so this line keeps the old
-            // NowColor and the next line gets the new one.
-            ChangeColor();//****顏色*********************
+            // NowColor and the next line gets the new one. A line left with fewer than two usable
+            // points does not rotate it, just like a one-point marker.
+            if (ChangeStartEnd())
+                ChangeColor();//****顏色*********************
         }
 
         public void SetEndPoint(DateTime ET, double EP)
         {
             this.m_EndDateTime = ET;
             this.m_EndPrice = EP;
-            ChangeStartEnd();
             //****顏色*********************
-            ChangeColor();
+            if (ChangeStartEnd())
+                ChangeColor();
         }
         public void SetOutPoint(DateTime OT, double OP)
         {
-            this.m_OutDateTime = OT;
-            this.m_OutPrice = OP;
+            // A half-set point would pass for a real one when only its time is tested.
+            bool usable = IsUsablePoint(OT, OP);
+            this.m_OutDateTime = usable ? OT : DateTime.MinValue;
+            this.m_OutPrice = usable ? OP : double.NaN;
         }
-        private void ChangeStartEnd()
+        /// <summary>
+        /// A point is usable when it has a real time and a finite price.
+        /// </summary>
+        private static bool IsUsablePoint(DateTime T, double P)
         {
+            return T != DateTime.MinValue && !double.IsNaN(P) && !double.IsInfinity(P);
+        }
+        /// <summary>
+        /// Deserialization runs no constructor, so the points are checked here. The color sequence
+        /// is left alone, because no new line is being drawn.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckLoadedPoints(StreamingContext context)
+        {
+            ChangeStartEnd();
+            SetOutPoint(this.m_OutDateTime, this.m_OutPrice);
+        }
+        /// <summary>
+        /// Puts the start left of the end. Returns false when the line does not have two usable
+        /// points; the end is then unset, and a single usable point is held as the start.
+        /// </summary>
+        private bool ChangeStartEnd()
+        {
+            bool startUsable = IsUsablePoint(this.m_StartDateTime, this.m_StartPrice);
+            bool endUsable = IsUsablePoint(this.m_EndDateTime, this.m_EndPrice);
+            if (!startUsable || !endUsable)
+            {
+                // MinValue sorts before every real time, so an unset end must never reach the
+                // swap below: it would take the place of the real start.
+                if (endUsable)
+                {
+                    this.m_StartDateTime = this.m_EndDateTime;
+                    this.m_StartPrice = this.m_EndPrice;
+                }
+                this.m_EndDateTime = DateTime.MinValue;
+                this.m_EndPrice = double.NaN;
+                return false;
+            }
             //順序為靠左至靠右
             if (this.m_StartDateTime.CompareTo(this.m_EndDateTime) > 0)
             {
@@ -99,6 +146,7 @@
                 this.m_EndDateTime = tempST;
                 this.m_EndPrice = tempSP;
             }
+            return true;
         }
         //****顏色*********************
         static void ChangeColor()
